The guild ranking view tells the player their guild's rank in a text line, but the only way to actually see that entry is to press next, one page at a time. In a long ranking that means many clicks to find your own guild. Add an optional "my rank" button to the view that jumps straight to the page holding the player's guild. It should stay hidden when the guild is not in the ranking. Prefabs that do not wire up the new button must keep working exactly as they do today.

Today the view reads the ranking once in Start and works out MaxPage as the ceiling of entries over row views. It then fills page 1. SetMyRankInfo scans GuildRankList for the entry whose id matches the player's guild id. When it finds one it writes the position plus one into txtMyRankInfo. Otherwise it writes the "guild_out_rank" text. The found position is used only for the label and is then discarded. The only way to move between pages is OnClickPre and OnClickNext, which step PageIndex by one.

So the view already knows exactly where the player's guild sits, but it throws that knowledge away. With 10 row views and the player's guild at list position 57, the label says rank 58. To see the entry, the player has to press next five times to reach page 6. A jump button turns that into one click. The data it needs is already being computed.

I want to keep the found position instead of discarding it. SetMyRankInfo will store it in a new private field, MyRankIndex, which is -1 when the guild is not listed. It is set to i in the found branch and to -1 in the fallback branch. Setting -1 explicitly in the fallback makes the method correct even if it runs again later, not just from the initial value.

The target page follows from the same arithmetic that UpdateRankList uses. That method maps a row i on page PageIndex to (PageIndex - 1) * ItemViewList.Count + i. Inverting that gives page = MyRankIndex / ItemViewList.Count + 1, using integer division. For 23 entries with 10 rows, MaxPage is 3. If the guild is at position 17, the target page is 17 / 10 + 1 = 2. Page 2 shows entries 10 through 19, and the guild is on row 7. For position 0 the target page is 1, and for position 22 it is 3, which equals MaxPage. Since MyRankIndex is always below GuildRankList.Count, the computed page never exceeds MaxPage. That means the comment that PageIndex stays between 1 and MaxPage remains true.

Three handlers will now change the page, so I am folding the "set PageIndex, rewrite txtPage, call UpdateRankList" sequence into one ShowPage method. OnClickPre and OnClickNext each repeat those three lines. Copying them a third time invites the label and the rows drifting apart later. The bounds checks stay in the click handlers, exactly as they are today. OnClickPre still returns on page 1. OnClickNext still compares against the float MaxPage, so an empty list still keeps the view on page 1 with the label "1/0". ShowPage only applies a page it is given. Pre and next behave the same as before: ShowPage(PageIndex - 1) and ShowPage(PageIndex + 1) produce the same label text and the same row refresh as the old inline lines.

I considered computing the target page lazily inside the click handler by rescanning GuildRankList for the guild id. That would duplicate the matching logic in SetMyRankInfo, and the two could disagree if one of them ever changes. Storing the index in the one place that already matches the id keeps a single source of truth. It also means the label and the jump always refer to the same entry.

The button is a new public field, BtnMyRank. Existing prefabs will not have it assigned, so it will be null there. Start must not pass a null button to Pool.GetComponent, and SetMyRankInfo must not touch a null button's gameObject. Both spots check for null, so an unwired prefab behaves exactly as it does now. This is not a blanket null guard. It is what makes the option optional. The show and hide logic lives in a small helper so the check is not repeated in both branches of SetMyRankInfo.

Visibility follows whether the guild is ranked. When the guild is found the button is shown. When it is not, the button is hidden, because it would have nowhere to go. This happens in SetMyRankInfo, which runs in Start before UpdateRankList. The button is therefore in its correct state before the first page is drawn.

The handler itself has two early returns. The first covers MyRankIndex below zero, which is a safety net in case the button is shown by hand in the editor. It also covers an ItemViewList with no rows, because the integer division would otherwise throw. The second covers the case where the target page equals PageIndex. Re-filling the same page would just toggle every row off and on again, so there is no reason to do it.

For other edge cases: if the guild is the only entry, MaxPage is 1, the target is page 1, and the handler returns without redrawing. If the list is empty, the fallback branch runs, the button is hidden and MyRankIndex stays -1. If the guild id happens to appear twice, the scan still returns at the first match. The jump therefore goes to the same entry the label names.

Nothing else outside the view changes. GuildManager is still read once, the OTManager keys and arguments are unchanged, and RankInfoItem is used exactly as before. The file header comment describes only the previous and next buttons, so I am extending it to mention the optional jump button and the stored index. The PageIndex summary stays accurate because every path into ShowPage passes a page inside the valid range.

A test should pin down a few cases. With 23 entries and 10 rows and the guild at position 17, clicking the button from page 1 shows "2/3" and puts the guild on row 7. From page 2 the same click changes nothing. With the guild absent, the button is inactive and clicking does nothing. Position 9 should map to page 1 and position 10 to page 2. A prefab without BtnMyRank assigned should start and page exactly as before, with pre and next still stopping at 1 and MaxPage.

@@ -3,7 +3,9 @@
  * next buttons and a line giving the player's own guild rank. Start hooks up the buttons and reads
  * the ranking list from the guild manager once. It then works out the page count and fills the
  * first page. The click handlers move PageIndex and refill the rows. Each page holds as many
- * entries as there are row views.
+ * entries as there are row views. An optional "my rank" button jumps straight to the page holding
+ * the player's own guild, using the list position found while filling the rank line; it is hidden
+ * when the guild is not in the list.
  */
 using UnityEngine;
 using PrireLin.Managers;
@@ -15,10 +17,19 @@
     public UIButton BtnNext;
     public UIButton BtnPre;
     public UILabel txtPage, txtMyRankInfo;
+    /// <summary>
+    /// Optional button that jumps to the page holding the player's guild. May be left unassigned.
+    /// </summary>
+    public UIButton BtnMyRank;
 
     public List<RankInfoItem> ItemViewList;
     private List<GuildRankInfo> GuildRankList;
     private float MaxPage;
+
+    /// <summary>
+    /// 0-based position of the player's guild in GuildRankList, or -1 when it is not listed.
+    /// </summary>
+    private int MyRankIndex = -1;
 
     /// <summary>
     /// 1-based page number, kept between 1 and MaxPage by the click handlers.
@@ -30,6 +41,8 @@
     {
         Pool.GetComponent<UIEventListener>(BtnNext).onClick = OnClickNext;
         Pool.GetComponent<UIEventListener>(BtnPre).onClick = OnClickPre;
+        if (BtnMyRank != null)
+            Pool.GetComponent<UIEventListener>(BtnMyRank).onClick = OnClickMyRank;
         GuildRankList = ManagerTemplate<GuildManager>.instance.GetGuildRankList();
         // Example: 23 entries with 10 rows gives ceil(2.3) = 3 pages. An empty list gives 0 pages,
         // so the label reads "1/0".
@@ -48,19 +61,21 @@
             {
                 // The rank shown is the entry's position in the list plus one, not its rank field.
                 txtMyRankInfo.text = OTManager.Get("guild_my_cur_rank", new string[] { "[00ff00]" + (i + 1) + "[-]" });
+                MyRankIndex = i;
+                SetMyRankButtonVisible(true);
                 return;
             }
         }
         txtMyRankInfo.text = OTManager.Get("guild_out_rank", new string[] { });
+        MyRankIndex = -1;
+        SetMyRankButtonVisible(false);
     }
 
     private void OnClickPre(GameObject go)
     {
         if (PageIndex == 1)
             return;
-        PageIndex--;
-        txtPage.text = PageIndex + "/" + MaxPage;
-        UpdateRankList();
+        ShowPage(PageIndex - 1);
     }
 
     private void OnClickNext(GameObject go)
@@ -69,9 +84,31 @@
         // page 1.
         if (PageIndex >= MaxPage)
             return;
-        PageIndex++;
+        ShowPage(PageIndex + 1);
+    }
+
+    private void OnClickMyRank(GameObject go)
+    {
+        if (MyRankIndex < 0 || ItemViewList.Count == 0)
+            return;
+        // Example: with 10 rows, the guild at list position 17 (shown as rank 18) is on page 2.
+        int page = MyRankIndex / ItemViewList.Count + 1;
+        if (page == PageIndex)
+            return;
+        ShowPage(page);
+    }
+
+    private void ShowPage(int page)
+    {
+        PageIndex = page;
         txtPage.text = PageIndex + "/" + MaxPage;
         UpdateRankList();
+    }
+
+    private void SetMyRankButtonVisible(bool visible)
+    {
+        if (BtnMyRank != null)
+            BtnMyRank.gameObject.SetActive(visible);
     }
 
     private void UpdateRankList()
